Searching for usages of a query service only recognises a type that wraps it one level deep. When an expression's type nests the query service further down, such as a collection of collections, the search reports no usage, so a rename built on that search can leave such places behind.

A usage should be found through nested types as well, down to a generous fixed limit, and reported with the query service definition found there. Types that match today must give the same result. A type with no inner type should simply count as no match instead of failing.

IsMatch takes one step from the given type: it reads dataType.InnerTypeDefinition into innerMostDataType and compares that Id with the Id of QueryServiceToFind. The local's name promises the innermost type, but the comparison never goes past the first inner one. The comment above it admits as much, saying that a deeper type is not looked through for the comparison. When the query service sits further down, the comparison fails and the method falls through to return false, with UsageType.None and a null definition.

That matters because the false answer is silent. RenameQueryServiceRefactoringTask builds this criterion and asks the usage finder service for the references to a query service, so an expression whose type nests the service two levels down drops out of the set the rename works from. The expression visitor, the process node visitor and the finders all go through the same IsMatch, so the right place to widen the search is here and not in each of them.

Take a query service with Id A. For a collection of A, the first inner type is A itself, the Ids are equal, and the present lines return true with UsageType.Reference. For a collection of collections of A, the first inner type is the inner collection, which has an Id of its own, so they return false. With the new lines the first input still matches at the first level. The second fails at the first level, moves on to A at the second, and returns true with UsageType.Reference and the definition read from A.

I want the walk over nested types to be separate from the decision about a match, so it becomes a private iterator that hands out the inner types from the outside in, and IsMatch loops over them. Because the iteration starts with dataType.InnerTypeDefinition, exactly the type compared today, anything that matches now matches on the first pass and yields the same definition. I deliberately do not compare the outer type's own Id when its inner type is a different object. That would be a new kind of match, and nothing about nesting calls for it.

The end of the chain needs care. The present code reads InnerTypeDefinition on the type that has already matched, which suggests that a type without anything inside it probably returns itself. The iterator therefore stops when the next type is the same reference as the current one, but only after handing the current one out. That order is essential: a plain query service type that returns itself must still be compared once, or a direct use that matches today would be lost.

I also treat null as the end of the chain. Today a null first inner type fails on innerMostDataType.Id and the exception goes through the logging catch; afterwards it is an ordinary non-match. The same possibility exists on the matched type, where the definition is read through one more InnerTypeDefinition. With a deeper search that read could be reached for types that today merely return false, so I fall back to the matched type itself when there is nothing further inside. When there is an inner type, the definition is read from the same place as now.

A reference check alone would not end the loop if two types pointed at each other, or if an implementation built a fresh object on each read. I considered stopping when two neighbouring Ids are equal, but a wrapper type might share one Id across all its uses, and that would cut the walk short just where it is needed. A fixed limit of 32 levels is simpler and makes no assumption about Ids. A query service nested deeper than that stays unfound, which I accept because real types should be nowhere near it.

One behaviour I leave alone is the as cast. If the Id matches but the model definition is not a query service, the method still returns true with a null definition, and the existing comment says QueryServiceUsage then throws. The deeper walk can reach that situation for more types, but hiding it would mask an inconsistent model, and it is a separate question from nesting. The Id to look for is now read once before the loop, since it does not vary between levels.

Tests should pin the direct type that returns itself, the single wrapper, and a double and triple wrapper, each giving true, Reference and the expected definition. Beside them belong a nested type around an unrelated service, giving false, None and null; a chain ending in null, both with and without a match; and two types that refer to each other, where the call has to return false and not hang. It is also worth checking that the rename copes with the extra usages it now receives, though it probably treats them like any other.

@@ -4,6 +4,7 @@
 using MiriRa.QueryService;
 using MiriRa.TypeDefinition;
 using System;
+using System.Collections.Generic;
 
 namespace MiriRa.Refactoring
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public class QueryServiceUsageSearchCriterion : SearchCriterion
     {
+        /// <summary>
+        /// The number of nested levels that are searched. It ends the search for types that refer to each other.
+        /// </summary>
+        private const int MaximumNestingLevel = 32;
+
         /// <summary>
         /// Gets or sets the QueryServiceToFind
         /// </summary>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// The IsMatch
+        /// Determines whether the query service to find is used by the given type, looking through
+        /// nested types up to <see cref="MaximumNestingLevel"/> levels deep.
         /// </summary>
         /// <param name="dataType">The dataType<see cref="ITypeDefinition"/></param>
         /// <param name="usageType">The usageType<see cref="UsageType"/></param>
@@ -56,18 +63,22 @@
                 matchingQueryServiceDefinition = null;
                 usageType = UsageType.None;
 
-                // One level is unwrapped here, and again when the matching definition is read; a
-                // type nested deeper than that is not looked through for the comparison.
-                var innerMostDataType = dataType.InnerTypeDefinition;
+                var queryServiceId = QueryServiceToFind.Id;
 
-                // Matching is by Id, not by reference, so a different instance describing the same
-                // query service still counts.
-                if (Equals(innerMostDataType.Id, QueryServiceToFind.Id))
+                foreach (var innerDataType in GetInnerDataTypes(dataType))
                 {
+                    // Matching is by Id, not by reference, so a different instance describing the same
+                    // query service still counts.
+                    if (!Equals(innerDataType.Id, queryServiceId))
+                    {
+                        continue;
+                    }
+
                     usageType = UsageType.Reference;
                     // The as cast yields null when the model definition is not a query service,
                     // and QueryServiceUsage then throws for the null definition.
-                    matchingQueryServiceDefinition = innerMostDataType.InnerTypeDefinition.ModelDefinition as IQueryServiceDefinition;
+                    var modelDataType = innerDataType.InnerTypeDefinition ?? innerDataType;
+                    matchingQueryServiceDefinition = modelDataType.ModelDefinition as IQueryServiceDefinition;
                     return true;
                 }
 
@@ -79,5 +90,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the types nested in the given type, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="dataType">The dataType<see cref="ITypeDefinition"/></param>
+        /// <returns>The nested types, without the given type unless it is its own inner type</returns>
+        private static IEnumerable<ITypeDefinition> GetInnerDataTypes(ITypeDefinition dataType)
+        {
+            ITypeDefinition currentDataType = dataType.InnerTypeDefinition;
+
+            for (var level = 1; currentDataType != null && level <= MaximumNestingLevel; level++)
+            {
+                yield return currentDataType;
+
+                // A type that is its own inner type has no further level to look through.
+                ITypeDefinition nextDataType = currentDataType.InnerTypeDefinition;
+                if (ReferenceEquals(nextDataType, currentDataType))
+                {
+                    yield break;
+                }
+
+                currentDataType = nextDataType;
+            }
+        }
     }
 }
